Reading a bundle manifest from text does far more work per line than the format needs. Every line, and every piece of a line, becomes its own throwaway string or array, and the type name of each asset is parsed through the enum again even though a manifest uses only a handful of types. An unrecognised type costs a thrown exception on every line that carries it. Large manifests therefore read slowly and leave a lot of garbage. Make manifest reading cheaper, with the parsed manifest, the skipped lines and the logged errors staying exactly as they are.

The cost sits in ReadFromText and the two methods that finish its work. ReadFromText cuts the whole text into an array of line strings, then cuts each of those at the equals sign into another array, trims both halves and lowercases the first. Most of what it allocates is dropped before the next line begins, and the array of lines stays alive until the last line is done.

The indexed keys add a second layer. A key such as path_12 falls into the default case of ReadField, where it is split on the underscore into yet another array, only so that its length can be compared with 2 and its two parts passed on. Path, guid, type and alias keys all have this shape, so in a manifest with many assets this is the ordinary route and not the exception.

The type lines are the dearest of all. Each one goes through Enum.Parse, which resolves the name by reflection and hands back a boxed value. When the name is not recognised, Enum.Parse throws, the catch sets AssetType.Unknown, and the next asset with the same name throws again. Throwing is a slow way to reach an answer that is already known after the first occurrence.

This is worth attention because of who calls it. The update probe passes the text of a downloaded file straight to ReadFromText, and the manifest table and the custom assets index do the same with files they hold. The work grows with the number of assets, and in a Unity game the garbage probably comes back later as a collection pause.

I can walk the text in place. IndexOfAny finds the next carriage return or line feed from the current position, and the text length stands in when there is none. Within that range IndexOf finds the equals sign, and a second IndexOf over the remainder tells me whether there is another. No line string and no array is needed to decide whether a line counts.

The acceptance rule has to come out the same. Today a line is used only when the split gives exactly two parts, which means exactly one equals sign. A first position of zero or more together with no second match is the same condition. So "alias_0 = a=b" gives three parts today and is skipped, and afterwards the second search finds the later sign and the line is skipped as well.

Empty lines need no special case. Today the split option drops them. In the new loop an empty line is a range of length zero, the search for an equals sign finds nothing, and the loop moves one past the break. A CR LF pair simply yields one such empty range between its two characters. An equals sign at the very end of the text is safe too, because the second search then covers zero characters.

Trimming deserves care. I want to strip blanks before taking the substring, so that a tabbed key costs one string and not two. Replacing Trim by a loop on char.IsWhiteSpace is tempting, but the characters Trim removes have differed between runtimes, for instance for a byte order mark. So I step over only spaces and tabs by index and still call Trim on the piece. Trim has the last word, and in the usual case it finds nothing left to remove.

Take the text "assets = 2", then a tab and "type_0 = Prefab", then a tab and "type_1 = Prefab", joined by line feeds. At present that makes three line strings, three arrays from the equals sign, two more arrays from the underscore, and two calls of Enum.Parse. With the new lines the second line runs from position 11 to 27 with its equals sign at 19, and the pieces taken are "type_0" and "Prefab" directly. Enum.Parse runs once, and both assets still get AssetType.Prefab.

For the types I remember each name together with the value it resolved to, and I fill that table by calling the same Enum.Parse inside the same kind of catch. I prefer this to building a table from the enum's names up front, because Enum.Parse also accepts numeric text, and a table of names alone would turn such a value into Unknown. An unrecognised name is remembered as AssetType.Unknown, so it throws once for the serializer and not once per asset.

The table belongs to the serializer instance and is not static. A static one would save a few more parses across manifests, but it would be shared state that two readers on different threads could damage, and nothing in this class rules that use out. The repeats that matter lie within one manifest, so the instance already catches most of them. The array of line break characters is static, since it is only ever read.

In the default case of ReadField, one IndexOf for the underscore and a second one after it replace the split. A key with no underscore or with two is ignored as before. The index still goes through int.Parse, so "path_x" throws the same exception as it does now, and "path_" still hands it an empty string. I leave int.Parse alone, because a digit loop of my own would need a fallback for signs and overflow and would gain little.

Error output must not shift either. The catch logs the exception message and then the raw line in quotes, with its leading tab if it has one. I keep both calls and build the line by Substring from its start and end, so that string exists only when a line fails. A null text still fails with a NullReferenceException, now from reading its length and not from the split.

A test should parse one text by ReadFromText and check the resulting fields: mixed CR, LF and CR LF breaks, blank lines, a last line with no break, tabs around keys and values, an upper case key, an empty alias, a value containing an equals sign, a key with two underscores, a numeric type and an unknown type used twice. It should also pin the logged line for a bad index. The doc comment on ReadFromText speaks of splitting into parts, so I reword it to describe the walk.

@@ -741,7 +741,15 @@
 /// </summary>
 public class BundleManifestSerializer
 {
+    private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
     private BundleManifest m_manifest;
+
+    /// <summary>
+    /// Type names already met by this serializer and the value each one gave. A manifest repeats a
+    /// few names over many assets, and Enum.Parse is slow.
+    /// </summary>
+    private Dictionary<string, AssetType> m_parsedTypes = new Dictionary<string, AssetType>();
 
     public BundleManifestSerializer(BundleManifest manifest)
     {
@@ -818,27 +826,32 @@
     }
 
     /// <summary>
-    /// Splits on CR and LF, dropping empty lines, and handles only lines with exactly one =. A
-    /// value that itself contains = splits into more parts, so that line is skipped. A field that
-    /// throws is logged together with its line, and reading continues. For example, "\tguid_2 =
-    /// abc" sets the guid of asset 2.
+    /// Walks the text in place, ending lines at CR or LF, and handles only lines with exactly one
+    /// =. Empty lines have none, and a value that itself contains = makes a second one, so those
+    /// lines are skipped. A field that throws is logged together with its line, and reading
+    /// continues. For example, "\tguid_2 = abc" sets the guid of asset 2.
     /// </summary>
     public void ReadFromText(string text)
     {
-        string[] lines = text.Split(new char[] { '\r', '\n', }, StringSplitOptions.RemoveEmptyEntries);
-
-        for (int lineCounter = 0; lineCounter < lines.Length; lineCounter++)
-        {
+        int lineEnd;
+        for (int lineStart = 0; lineStart < text.Length; lineStart = lineEnd + 1)
+        {
+            lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
             /*
              * title = value
              */
-            string[] strs = lines[lineCounter].Split(new char[] { '=' });
-            if (strs.Length == 2)
+            int equalPos = text.IndexOf('=', lineStart, lineEnd - lineStart);
+            if (equalPos >= 0 && text.IndexOf('=', equalPos + 1, lineEnd - equalPos - 1) < 0)
             {
                 // Keys are lowercased, so "Name" matches "name"; values keep their case and are
                 // only trimmed.
-                string field_title = strs[0].Trim().ToLower();
-                string field_value = strs[1].Trim();
+                string field_title = SliceTrimmed(text, lineStart, equalPos).ToLower();
+                string field_value = SliceTrimmed(text, equalPos + 1, lineEnd);
 
                 try
                 {
@@ -847,10 +860,50 @@
                 catch (Exception ex)
                 {
                     Debug.LogError(ex.Message);
-                    Debug.LogError("\"" + lines[lineCounter] + "\"");
-                }
-            }
-        }
+                    Debug.LogError("\"" + text.Substring(lineStart, lineEnd - lineStart) + "\"");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text from start up to, but not including, end. Spaces and tabs are
+    /// stepped over before the copy, so the usual line needs one string; Trim then removes any
+    /// other whitespace.
+    /// </summary>
+    private static string SliceTrimmed(string text, int start, int end)
+    {
+        while (start < end && (text[start] == ' ' || text[start] == '\t'))
+        {
+            start++;
+        }
+        while (end > start && (text[end - 1] == ' ' || text[end - 1] == '\t'))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// Parses each distinct type name once. An unrecognised name becomes AssetType.Unknown instead
+    /// of failing the line, and is remembered too, so it throws only the first time.
+    /// </summary>
+    private AssetType ParseAssetType(string value)
+    {
+        AssetType type;
+        if (!m_parsedTypes.TryGetValue(value, out type))
+        {
+            try
+            {
+                type = (AssetType)Enum.Parse(typeof(AssetType), value);
+            }
+            catch (Exception)
+            {
+                type = AssetType.Unknown;
+            }
+            m_parsedTypes.Add(value, type);
+        }
+        return type;
     }
 
     private void WriteField(StreamWriter writer, string key, object obj)
@@ -897,10 +950,10 @@
                 }
                 break;
             default:
-                string[] keys = key.Split('_');
-                if (keys.Length == 2)
-                {
-                    ReadFieldArray(keys[0], int.Parse(keys[1]), value);
+                int mark = key.IndexOf('_');
+                if (mark >= 0 && key.IndexOf('_', mark + 1) < 0)
+                {
+                    ReadFieldArray(key.Substring(0, mark), int.Parse(key.Substring(mark + 1)), value);
                 }
                 break;
         }
@@ -929,17 +982,7 @@
             case "type":
                 if (0 <= index && index < m_manifest.assetCount)
                 {
-                    try
-                    {
-                        // An unrecognised type name becomes AssetType.Unknown instead of failing
-                        // the line.
-                        m_manifest.GetAsset(index).type = (AssetType)Enum.Parse(typeof(AssetType), value);
-                    }
-                    catch (Exception)
-                    {
-                        m_manifest.GetAsset(index).type = AssetType.Unknown;
-
-                    }
+                    m_manifest.GetAsset(index).type = ParseAssetType(value);
                 }
                 break;
             case "alias":
